The test that checks WatchTaskAsync notifies through the current SynchronizationContext has a race. Its queueing context uses an unsynchronised Queue, even though Post may be called from any thread. The test also drains the queue only once: if a completion is posted from another thread after the queue is briefly empty, the test sees one notification or none and fails. Concurrent posts can also corrupt the queue.

The test should wait, within a time limit, until both notifications arrive. It should still fail on missing or duplicated notifications. It should also check that they really ran on the test thread.

The last test in this class installs `ColaDeAvisos`, a `SynchronizationContext` whose `Post` puts each callback into a plain `Queue<Action>` exposed as `Pendientes`. The test then creates two `WatchTaskAsync<int>` watchers, one on `Task.FromResult(7)` and one on a faulted task. It runs `while (cola.Pendientes.Count > 0) cola.Pendientes.Dequeue()();` once and asserts that the notifications collected are exactly `{ 7, 0 }`. The comment above the loop says this delivers both notifications on the test thread.

The drain loop only works if every callback is already in the queue when the loop starts, or is posted from inside a callback the loop is running. I do not know exactly how `WatchTaskAsync` reaches the context. It probably awaits the task and lets the continuation go through `SynchronizationContext.Current`, or it captures the context and posts to it from whatever thread finishes the watch. `Post` is documented as callable from any thread, so an implementation may post from a thread-pool thread.

If a post lands after the loop has read `Count` as zero, the loop ends. For example, the first callback may be posted synchronously and the second a moment later from the pool. In that case `avisos` holds `{ 7 }` when the assertion runs. The test then fails comparing `{ 7, 0 }` with `{ 7 }`, and the code under test is not at fault. If both posts land late, it compares against an empty list.

A second problem is that `Queue<T>` is not thread-safe. A pool thread enqueuing while the test thread dequeues can corrupt the queue's internal state. The test could then throw from inside `Dequeue` or silently lose an item. So the test is racy in two ways, and its outcome depends on timing rather than on `WatchTaskAsync`.

The fix belongs in the test's context and in how the test drains it. I want `Post` to be safe from any thread, so it will take a private lock, enqueue, and `Monitor.PulseAll` on the same lock. A thread waiting for work then wakes immediately. The public `Pendientes` field goes away. The class is private and nested, so nothing outside this test can depend on it.

Next to that I add a method that runs queued callbacks on the calling thread until a condition holds or a deadline passes, and reports whether the condition was reached. Inside the lock it waits with `Monitor.Wait(cerrojo, restante)` while the queue is empty. It dequeues one callback under the lock and runs it outside the lock. That way a callback that posts again does not hold the lock while doing user work. A callback that posts re-entrantly is still fine, because the next loop round picks the new item up.

The deadline uses `DateTime.UtcNow` plus the limit. That needs no new import, and the precision is more than enough for a 10-second guard. That is the same limit the async test in this file already uses so that a missed event fails instead of hanging.

I considered simpler options. Spinning with `Thread.Sleep` and re-checking `Count` would still race on the unsynchronised queue. A `ConcurrentQueue` would fix corruption but gives no way to wait for the next item without polling. Awaiting something in the test is not an option either: the test body runs synchronously on the thread whose context is our queue, so an await would post its continuation into the queue that nobody is draining. Lock plus `Monitor.Wait`/`PulseAll` covers both safety and waiting with only the standard library.

The check must not get looser. Waiting until `avisos.Count >= 2` alone would accept a third, duplicated notification that happens to be queued behind the second. So after the wait succeeds, the test also runs whatever is still queued, through a second method that drains without waiting and returns when the queue is empty. Only then does it assert `Assert.Equal(new[] { 7, 0 }, avisos)`, as before. A duplicate already in the queue makes that comparison fail, just as it did with the old loop. The order check stays as it was: both watchers are created in the same order as before, so the expected order is the order of posting.

The comment claims the notifications are delivered on the test thread, but nothing checks it. If `WatchTaskAsync` raised the event directly on a pool thread instead of through the context, the old test could still pass whenever the timing was lucky. I record `Thread.CurrentThread.ManagedThreadId` at the start of the test and the thread id inside each handler. Then I assert with `Assert.All` that every handler ran on the test thread. That pins down the actual contract: notifications are marshalled through the captured context. The handlers become two-statement lambdas, and both lists are only touched on the test thread in the correct case.

Some edge cases need care. If the condition is already true before anything is queued, the wait method returns `true` at once without blocking. If the deadline passes while the queue is empty, it returns `false`. `Assert.True` with the message "No han llegado los dos avisos" then fails with a clear reason instead of an unrelated list comparison. If the deadline passes while items are still queued, the loop keeps running them until the queue empties or the condition holds. That is harmless, because each item is run exactly once. `Monitor.Wait` releases the lock while waiting, so a concurrent `Post` cannot deadlock against the test thread. The `finally` that restores the previous context stays as it is.

Two examples. Suppose the first notification is posted synchronously and the second is posted shortly after from another thread. Today the loop runs one callback, sees `Count == 0`, and the assertion compares `{ 7, 0 }` with `{ 7 }` and fails. With the new code, the wait runs the first callback, finds the queue empty with one notification collected, and blocks in `Monitor.Wait`. It wakes on the second `Post`, runs it, and sees `avisos` at `{ 7, 0 }`. The final drain finds nothing, and both assertions pass.

Now suppose the implementation never notifies for the faulted task. Today the test fails instantly with `{ 7 }`. With the new code it fails after 10 seconds on the `Assert.True`, which is the same kind of failure with a clearer message.

The header comment of the file describes the queueing context and says notifications "run when the test drains that queue". That stays true, but it now needs to say that the queue is locked, that the test waits up to a limit, and that it checks the notifications arrive on its own thread. I also update the comment above the drain so it explains why waiting is needed and why leftovers are drained before comparing. The other tests and the three utilities under test are untouched.

@@ -2,8 +2,9 @@
  * These tests cover three utilities: a password hash that depends on the login, ResultMessage,
  * which collects the outcomes of a process into one text, and WatchTaskAsync, which raises
  * OnTaskCompleted when a task ends. The last test installs a SynchronizationContext that only
- * queues posted callbacks. Notifications therefore run when the test drains that queue, and the
- * previous context is restored afterwards.
+ * queues posted callbacks. Callbacks may be posted from any thread, so the queue is locked and
+ * the test keeps running what arrives, waiting up to a time limit, until both notifications
+ * have been delivered on its own thread. The previous context is restored afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +77,65 @@
             Assert.Equal(42, aviso.Task.Result);
         }
 
-        // Guarda los avisos pendientes, como la cola de mensajes de una interfaz de usuario
+        // Guarda los avisos pendientes, como la cola de mensajes de una interfaz de usuario.
+        // Post can be called from any thread, so the queue is only touched under a lock and
+        // every post wakes up a thread that is waiting for work.
         private class ColaDeAvisos : SynchronizationContext
         {
-            public readonly Queue<Action> Pendientes = new Queue<Action>();
+            private readonly Queue<Action> pendientes = new Queue<Action>();
+            private readonly object cerrojo = new object();
 
             public override void Post(SendOrPostCallback d, object state)
             {
-                Pendientes.Enqueue(() => d(state));
+                lock (cerrojo)
+                {
+                    pendientes.Enqueue(() => d(state));
+                    Monitor.PulseAll(cerrojo);
+                }
+            }
+
+            // Runs queued callbacks on the calling thread until the condition holds, waiting for
+            // new posts while the queue is empty. Returns false if the limit expires first.
+            public bool EjecutarHasta(Func<bool> condicion, TimeSpan limite)
+            {
+                var fin = DateTime.UtcNow + limite;
+                while (!condicion())
+                {
+                    Action siguiente;
+                    lock (cerrojo)
+                    {
+                        while (pendientes.Count == 0)
+                        {
+                            var restante = fin - DateTime.UtcNow;
+                            if (restante <= TimeSpan.Zero)
+                            {
+                                return false;
+                            }
+                            Monitor.Wait(cerrojo, restante);
+                        }
+                        siguiente = pendientes.Dequeue();
+                    }
+                    siguiente();
+                }
+                return true;
+            }
+
+            // Runs whatever is queued right now without waiting for more
+            public void EjecutarPendientes()
+            {
+                while (true)
+                {
+                    Action siguiente;
+                    lock (cerrojo)
+                    {
+                        if (pendientes.Count == 0)
+                        {
+                            return;
+                        }
+                        siguiente = pendientes.Dequeue();
+                    }
+                    siguiente();
+                }
             }
         }
 
@@ -91,6 +143,7 @@
         public void AvisaAunqueLaTareaYaHayaTerminadoOHayaFallado()
         {
             var anterior = SynchronizationContext.Current;
+            var hiloDelTest = Thread.CurrentThread.ManagedThreadId;
             var cola = new ColaDeAvisos();
             SynchronizationContext.SetSynchronizationContext(cola);
             try
@@ -98,19 +151,32 @@
                 var fallida = new TaskCompletionSource<int>();
                 fallida.SetException(new InvalidOperationException());
                 var avisos = new List<int>();
+                var hilos = new List<int>();
                 // The event is subscribed after the task has already finished, and the test still
                 // expects a notification.
-                new WatchTaskAsync<int>(Task.FromResult(7)).OnTaskCompleted += (resultado, e) => avisos.Add(resultado);
-                new WatchTaskAsync<int>(fallida.Task).OnTaskCompleted += (resultado, e) => avisos.Add(resultado);
+                new WatchTaskAsync<int>(Task.FromResult(7)).OnTaskCompleted += (resultado, e) =>
+                {
+                    avisos.Add(resultado);
+                    hilos.Add(Thread.CurrentThread.ManagedThreadId);
+                };
+                new WatchTaskAsync<int>(fallida.Task).OnTaskCompleted += (resultado, e) =>
+                {
+                    avisos.Add(resultado);
+                    hilos.Add(Thread.CurrentThread.ManagedThreadId);
+                };
 
                 // Running the queued callbacks here delivers both notifications on the test
-                // thread. The faulted task is expected to report 0, the default for int.
-                while (cola.Pendientes.Count > 0)
-                {
-                    cola.Pendientes.Dequeue()();
-                }
+                // thread. A callback may be posted from another thread after the queue has been
+                // seen empty, so the test keeps waiting for work until both notifications have
+                // arrived; the 10-second limit fails the test instead of hanging it. The faulted
+                // task is expected to report 0, the default for int.
+                Assert.True(cola.EjecutarHasta(() => avisos.Count >= 2, TimeSpan.FromSeconds(10)), "No han llegado los dos avisos");
+                // Anything still queued runs too, so a duplicated notification makes the
+                // comparison below fail.
+                cola.EjecutarPendientes();
 
                 Assert.Equal(new[] { 7, 0 }, avisos);
+                Assert.All(hilos, hilo => Assert.Equal(hiloDelTest, hilo));
             }
             finally
             {
